The dial's Paint method spells out the same steps for every round shape. The fill colour, outline colour, outline width and fill mode are set by hand, then one square box is typed twice, once for the fill and once for the outline. The shared centre of 499 appears only in a comment, so resizing a ring means recalculating the corner and size and changing both calls alike. Each circle should be stated once, by its radius and colours, and the repeated settings should go. The drawn dial must stay exactly the same, including painting order, colours and outline widths.

Paint draws three circles and then prepares the colours for the red triangle. Before each of these four shapes the code assigns _b.Color, _p.Color, _p.Width and _fm, always in that order, and _fm always receives Winding. Each circle then has a FillEllipse and a DrawEllipse with identical numbers. What really differs between the circles is a size, two colours and an outline width, but a reader has to compare six statements per circle to find that out.

The geometry is the more awkward part. A box such as 28, 28, 942, 942 says nothing about the centre, which is why a comment has to state that the grey and black discs share 499. If I wanted a slightly wider ring, I would have to work out a new corner and a new size that still agree with that centre, and then type them into two calls. A slip in one of them shifts the outline away from its fill, and nothing in the code would reveal it.

The three boxes all reduce to a radius around the same point. Half of 942 is 471, and 28 plus 471 is 499. Half of 826 is 413, and 86 plus 413 is 499. Half of 738 is 369, and 130 plus 369 is 499. So one constant for the centre and one radius per circle carry everything, and all the halves are whole numbers. I can keep the arithmetic in int and still call the integer forms of FillEllipse and DrawEllipse, with no rounding to think about.

I settle on two small private methods. SetFillAndOutline does the four assignments, and PaintDisc calls it, derives the corner and diameter, then fills and outlines. I keep them separate because the triangle needs the same settings but is drawn from _pointfs, so it has no use for a radius. A single method taking a shape kind would bring in a branch for one polygon. A loop over a table of radii and colours is also possible, but it would push the two comments about the black disc and the white circle away from the shapes they explain.

Taking the outer ring as an example, the present lines pass 28, 28, 942, 942 to both ellipse calls. With radius 471 the corner becomes 499 minus 471, which is 28, and the diameter is 942, so both calls get the same four integers. For the white circle, radius 369 gives corner 130 and diameter 738, again matching today. The corner of 130 also keeps the triangle comment true, since the tip at y 130 still meets the top of that circle.

Some details look removable but are not. The outline width of 0F does not mean no outline: GDI+ draws such a pen one pixel wide, so DrawEllipse has to stay for the grey and black discs. The white circle's fill has alpha 0 and paints nothing visible, yet I still pass it through the same path, because a special case would cost more than it saves. I also keep the FromArgb form of each colour rather than switching to named colours, and hold opaque black in one local because it serves as the outline of three shapes and the fill of one.

The order of effects matters as well. _b, _p and _fm are inherited, so other code probably reads or reuses them after Paint. Because the helper makes the same assignments in the same order before each shape, those members pass through the same values as now, and the triangle's settings are still the last ones applied. Both new methods are private, so nothing changes for anyone calling Paint.

A test should pin down the picture rather than the helpers. Painting the dial onto a 999 by 999 bitmap before and after and comparing every pixel would cover all of it. If only a few samples are wanted, a point at x 57, y 499 should be dark grey, one at x 108, y 499 black, and one at x 130, y 499 white.

@@ -15,32 +15,16 @@
     {
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = Color.FromArgb(255, (byte)76, (byte)76, (byte)76);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(_b, 28, 28, 942, 942);
-            g.DrawEllipse(_p, 28, 28, 942, 942);
-            _b.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            Color black = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
+            PaintDisc(g, 471, Color.FromArgb(255, (byte)76, (byte)76, (byte)76), black, 0F);
             // The black disc spans 86 to 912, leaving a 58-unit dark grey ring; both share the
             // centre 499.
-            g.FillEllipse(_b, 86, 86, 826, 826);
-            g.DrawEllipse(_p, 86, 86, 826, 826);
+            PaintDisc(g, 413, black, black, 0F);
             // Alpha 0 leaves the inside unfilled, so only the 2-wide white circle of radius 369
             // appears.
-            _b.Color = Color.FromArgb(0, (byte)255, (byte)255, (byte)255);
-            _p.Color = Color.FromArgb(255, (byte)255, (byte)255, (byte)255);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(_b, 130, 130, 738, 738);
-            g.DrawEllipse(_p, 130, 130, 738, 738);
-            _b.Color = Color.FromArgb(255, (byte)255, (byte)0, (byte)0);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintDisc(g, 369, Color.FromArgb(0, (byte)255, (byte)255, (byte)255),
+                Color.FromArgb(255, (byte)255, (byte)255, (byte)255), 2F);
+            SetFillAndOutline(Color.FromArgb(255, (byte)255, (byte)0, (byte)0), black, 0F);
             // The red triangle's tip at y 130 touches the top of the white circle, and its base
             // sits at y 307.
             _pointfs = new System.Drawing.PointF[4];
@@ -51,6 +35,28 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
+        }
+
+        // The x and y of the centre shared by all circles of this dial.
+        private const int DialCentre = 499;
+
+        // Loads the inherited brush, pen and fill mode for the next shape.
+        private void SetFillAndOutline(Color fill, Color outline, float outlineWidth)
+        {
+            _b.Color = fill;
+            _p.Color = outline;
+            _p.Width = outlineWidth;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+
+        // Fills and then outlines a circle of the given radius around the dial centre.
+        private void PaintDisc(System.Drawing.Graphics g, int radius, Color fill, Color outline, float outlineWidth)
+        {
+            int corner = DialCentre - radius;
+            int diameter = 2 * radius;
+            SetFillAndOutline(fill, outline, outlineWidth);
+            g.FillEllipse(_b, corner, corner, diameter, diameter);
+            g.DrawEllipse(_p, corner, corner, diameter, diameter);
         }
 
         public override void PaintAlter(System.Drawing.Graphics g)
